The stored name of a save data domain is spelled out twice, once for turning a domain into its string and once for turning the string back. Nothing ties the two together. A domain that is entered on only one side still compiles: its name is written into saves and then not recognised when it is read, so a good save looks foreign. Both directions should always agree, with each domain and its name paired in one place only. Today's three domains, their stored strings, exact case-sensitive matching and the behaviour for unknown values must stay as they are.

ToPersistentString and TryParse are meant to be inverses of each other, but each carries its own copy of the pairing. The first is a switch expression with one arm per domain and a discard arm that throws. The second is a switch statement with one case per string and a default that returns false. The file's header comment admits the cost: it warns that adding a domain needs an entry in every switch. For the three domains of today the two copies agree, so no current save is affected. The defect is that the agreement rests entirely on whoever touches the code next.

The two omissions also fail very differently. If the arm in ToPersistentString is forgotten, the first attempt to get the name throws ArgumentOutOfRangeException and the mistake is obvious. If the case in TryParse is forgotten, the name is handed out without complaint and the failure only shows up on reading, as a plain false. VersionedSaveRepository takes its domain name from ToPersistentString and tests the envelope's domain with TryParse, so it would probably treat a save it wrote itself as one it must reject. For save data that is the worst way round, because the write succeeds first.

A mismatch is possible as well as an omission. A copied case that matches the right string but assigns the wrong domain compiles just as well, and TryParse then returns true with a wrong answer. The compiler has no reason to compare the two switches, so neither mistake produces an error.

I want one private table, Entries, that pairs each domain with its string, and both methods searching it. ToPersistentString looks for the row whose domain matches and returns the name; TryParse looks for the row whose name matches and returns the domain. A row then serves both directions or neither. The string constants stay as they are and the rows refer to them, so the stored spelling still lives in a single literal and anything using the constants is untouched.

One alternative is to have TryParse walk every value of the SaveDataDomain enum and compare against ToPersistentString. That avoids a table, but the discard arm throws, so an enum member without a name would turn a quiet parse into an exception. TryParse should answer true or false for any string. A pair of dictionaries would also work, yet it means two structures to build and, for the string side, a null key that throws on lookup. With three rows a linear search is simple and cheap enough.

The edge cases have to come out the same. Comparing strings with == is ordinal and case-sensitive, as the switch on constants is, and comparing a null value with a non-null name is simply false, so null still falls through to default and false. For a domain with no row, ToPersistentString still throws ArgumentOutOfRangeException with the parameter name domain, the offending value and a null message. The comment at the top of TryParse therefore remains accurate word for word.

Take the string "DeviceSettings". Under the present switch it hits the third case and gives true with SaveDataDomain.DeviceSettings; with the table it matches the third row and gives the same. The string "progress" in lower case matches no case now and no row later, and yields false with default both times. The difference appears with a fourth domain. Today, giving it only an arm in ToPersistentString yields a name that TryParse answers with false. With the table, the row that supplies the name is the same row TryParse finds, so the name parses back to that domain.

Two comments need attention. The header speaks of every switch and of an entry in each, which no longer describes the name lookups, so it should point to the table and to GetCurrentVersion, which still needs its own entry for a new domain. The summary on ToPersistentString speaks of three named domains, and tying it to the table keeps it true when a row is added. There is one small loss: the compiler rejects a repeated case label, whereas two rows with the same name would compile, and the first would win in TryParse.

A test covers that loss and the main point together. For each domain it should convert to a string and parse back, expecting true and the same domain, and it should also pin the three literal strings, since existing saves depend on them. Null, an empty string and a name in the wrong case should each give false with default, and a cast value outside the table should make ToPersistentString throw.

@@ -1,8 +1,8 @@
 /*
  * Maps save data domains to and from the fixed strings stored in saves, and lists the schema
- * versions of each domain along with the version each domain is currently written at. Every switch
- * here throws or returns false for a domain it does not name, so adding a domain needs an entry in
- * each.
+ * versions of each domain along with the version each domain is currently written at. Every lookup
+ * here throws or returns false for a domain it does not list, so adding a domain needs one row in
+ * SaveDataDomainNames.Entries and one entry in GetCurrentVersion.
  */
 using System;
 
@@ -14,39 +14,46 @@
         internal const string UserSettings = "UserSettings";
         internal const string DeviceSettings = "DeviceSettings";
 
+        // The only pairing of domains and stored strings. Both directions search it, so a name that
+        // can be written can always be read back. Each domain and each name appears once.
+        private static readonly (SaveDataDomain Domain, string Name)[] Entries =
+        {
+            (SaveDataDomain.Progress, Progress),
+            (SaveDataDomain.UserSettings, UserSettings),
+            (SaveDataDomain.DeviceSettings, DeviceSettings)
+        };
+
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for any value outside the three named domains.
+        /// Throws ArgumentOutOfRangeException for any value without a row in Entries.
         /// </summary>
         internal static string ToPersistentString(SaveDataDomain domain)
         {
-            return domain switch
+            foreach (var entry in Entries)
             {
-                SaveDataDomain.Progress => Progress,
-                SaveDataDomain.UserSettings => UserSettings,
-                SaveDataDomain.DeviceSettings => DeviceSettings,
-                _ => throw new ArgumentOutOfRangeException(nameof(domain), domain, null)
-            };
+                if (entry.Domain == domain)
+                {
+                    return entry.Name;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(domain), domain, null);
         }
 
         internal static bool TryParse(string value, out SaveDataDomain domain)
         {
             // Matching is exact and case-sensitive; null or any other string returns false with
             // domain set to default.
-            switch (value)
+            foreach (var entry in Entries)
             {
-                case Progress:
-                    domain = SaveDataDomain.Progress;
+                if (entry.Name == value)
+                {
+                    domain = entry.Domain;
                     return true;
-                case UserSettings:
-                    domain = SaveDataDomain.UserSettings;
-                    return true;
-                case DeviceSettings:
-                    domain = SaveDataDomain.DeviceSettings;
-                    return true;
-                default:
-                    domain = default;
-                    return false;
+                }
             }
+
+            domain = default;
+            return false;
         }
     }
 
